When the accident control goes from its start mode to the completed read-only mode, it keeps the panels of the earlier mode. The end date and the money fields stay hidden, although the record on show is finished. In the same way, completed editing after add mode leaves the content and maintenance name panels hidden. Someone reading a closed accident then sees only part of it, with no hint that anything is missing. Both completed modes should show their full set of panels whatever was shown before. Actual hours and documents should stay out of the read-only view, as now.

The Mode setter decides which panel groups appear, and its own comment states the weakness. Only the add modes, EditableWhenStart and EditableWhenComplete switch whole groups, and any other mode keeps the panel visibility left by earlier calls. ReadOnlyWhenCompleted falls into that remainder. What it shows is therefore not a property of the mode but of the history of the control instance. That is harmless on a fresh control and wrong on one that has already been in a narrower mode.

The narrower mode that matters most is start mode. The comment in StartHiddenCtrl says that the end date, actual value and money panels sit inside pnlDateTimeMoney, which start mode shows, and that they are hidden there. The only list that brings them back is CompVisibleCtrl, and the setter passes it on only for EditableWhenComplete. Going from start mode straight to ReadOnlyWhenCompleted never reaches that list, so pnlEndDate stays hidden on a record that has an end date worth reading.

Take one control and set Mode to EditableWhenStart, then to ReadOnlyWhenCompleted. Under the present lines the second assignment matches none of the three branches, so pnlEndDate.Visible is still false afterwards, and so is the money panel. With the new branch the second assignment hands over a list that contains both, and they become visible. If EditableWhenComplete comes in between, the present code already looks right, because that step shows the panels and the read-only step inherits them. This dependence on the route is what I want to remove.

The edit form sets EditableWhenStart on its control, so a form left open while its record gets finished is the realistic way in. The refresh path probably moves such a control directly to the read-only mode when the record's state has jumped ahead. The view form sets ReadOnlyWhenCompleted on its own control from the outset. Its panels are probably all visible by default, so it should look the same as before, but I still have to check the designer defaults for any panel that starts out hidden.

There is a second gap of the same sort in the completion list itself. AddHiddenCtrl names pnlContent and pnlMaintName as panels that add mode must hide explicitly, because they sit inside groups that stay visible. CompVisibleCtrl takes BasePanelList and StartHiddenCtrl but not AddHiddenCtrl. A control that goes from EditableWhenAdd to EditableWhenComplete therefore gets its outer groups back while pnlContent keeps Visible at false. With AddHiddenCtrl included, the same two assignments end with pnlContent visible. This needs one instance to serve both modes, so it is more latent than the first case, but the read-only list is going to be built from this one and must not inherit the hole.

I could simply let ReadOnlyWhenCompleted share the EditableWhenComplete branch. That would be shorter, but it would ask for two panels the read-only view is not meant to have: pnlActual and pnlDocuments. As far as I can tell, later statements in the setter reserve both for EditableWhenComplete and would hide them again, so the end result would match. Showing something only to hide it a moment later is still misleading, and it would leave the list disagreeing with what the user sees. A separate ReadOnlyCompVisibleCtrl that starts from CompVisibleCtrl and removes those two says what is intended.

Removing entries from that result is safe, because CompVisibleCtrl creates its list on every call, so nothing shared is altered. Deriving one list from the other also means that a group panel added to BasePanelList later reaches both completed modes without a second place to remember.

I leave the remaining modes alone. ReadOnlyShort, which the document form uses, still keeps the visibility it finds, and the setter comment continues to say so for any other mode. Giving it a list of its own would mean deciding what the short view consists of, and that is a different question from a completed record missing its end date. The add and start lists need no change either, since they already name what they hide.

Several comments stop being true and have to move along with the behaviour. The one in the setter must count ReadOnlyWhenCompleted among the modes that switch groups. The one in StartHiddenCtrl says its panels are shown only in completion mode. The heading over CompVisibleCtrl says the read-only display apparently has the same frames, which is not quite so once the actual hours and documents are taken out.

A test should drive one instance through pairs of modes and look at the panels on a shown form, since Visible also reflects the parents. Start to ReadOnlyWhenCompleted should show the end date and money panels while pnlActual and pnlDocuments stay hidden. Add to EditableWhenComplete should show pnlContent and pnlMaintName. The strongest check compares a control that arrives at ReadOnlyWhenCompleted through start mode with one that arrives through EditableWhenComplete, and expects the same panels from both.

@@ -379,9 +379,9 @@
             {
                 _Mode = value;
 
-                // Only the add modes, EditableWhenStart and EditableWhenComplete switch whole
-                // panel groups. Any other mode keeps the panel visibility left by earlier calls
-                // and gets only the control settings below.
+                // The add modes, EditableWhenStart, EditableWhenComplete and ReadOnlyWhenCompleted
+                // switch whole panel groups. Any other mode keeps the panel visibility left by
+                // earlier calls and gets only the control settings below.
                 if (Mode.IsEditAdd())
                 {
                     SwitchCtrlVisible(AddVisibleCtrl, AddHiddenCtrl);
@@ -393,6 +393,12 @@
                 else if (Mode == McAccidentCtrlMode.EditableWhenComplete)
                 {
                     SwitchCtrlVisible(CompVisibleCtrl(), new List<Control>());
+                }
+                else if (Mode == McAccidentCtrlMode.ReadOnlyWhenCompleted)
+                {
+                    // This mode can follow start mode directly, so the panels hidden there have
+                    // to be shown again here.
+                    SwitchCtrlVisible(ReadOnlyCompVisibleCtrl(), new List<Control>());
                 }
 
                 // Each editable value is a pair: an input control shown when editable, and a label
@@ -464,7 +470,8 @@
             get
             {
                 // These two panels are inside groups that are visible in add mode, so they must be
-                // hidden explicitly. StartVisibleCtrl shows them again.
+                // hidden explicitly. StartVisibleCtrl and CompVisibleCtrl show them again, so a
+                // control that was in add mode before does not keep them hidden.
                 return new List<Control>
                 {
                     pnlContent,
@@ -489,14 +496,30 @@
             return ret;
         }
 
-        //編集ボタンで保全完了時の値参照ダイアログを開いた時に表示する各フレーム（ReadOnly表示でもフレーム表示内容は同じらしい）
+        //編集ボタンで保全完了時の値参照ダイアログを開いた時に表示する各フレーム（ReadOnly表示は ReadOnlyCompVisibleCtrl を参照）
         private List<Control> CompVisibleCtrl()
         {
-            // Completion mode shows every group panel plus the three panels that start mode hides.
-            // It is paired with an empty hidden list, so nothing in these lists is hidden.
+            // Completion mode shows every group panel, the two panels that add mode hides
+            // (pnlContent and pnlMaintName) and the three panels that start mode hides. The
+            // result therefore does not depend on the mode that was active before. It is paired
+            // with an empty hidden list, so nothing in these lists is hidden.
             List<Control> ret = new List<Control>();
             ret.AddRange(BasePanelList);
+            ret.AddRange(AddHiddenCtrl);
             ret.AddRange(StartHiddenCtrl);
+
+            return ret;
+        }
+
+        //完了済の読み取り専用表示(ReadOnlyWhenCompleted)で表示する各フレーム
+        private List<Control> ReadOnlyCompVisibleCtrl()
+        {
+            // Same panels as completion mode, except the actual value panel and the documents
+            // group, which the Mode setter shows only in EditableWhenComplete. CompVisibleCtrl
+            // builds a new list on each call, so removing from it here is safe.
+            List<Control> ret = CompVisibleCtrl();
+            ret.Remove(pnlActual);
+            ret.Remove(pnlDocuments);
 
             return ret;
         }
@@ -507,7 +530,8 @@
             get
             {
                 // The end date, actual value and money panels are inside pnlDateTimeMoney, which
-                // start mode shows. They are hidden there and shown only in completion mode.
+                // start mode shows. They are hidden there. Completion mode shows all three again,
+                // and ReadOnlyWhenCompleted shows all but the actual value panel.
                 List<Control> ret = new List<Control>
                 {
                     pnlEndDate,
